Reading the piece wrap and nesting settings from their configuration strings mishandles numbers that do not fit in 16 bits. Such a number is silently turned into a different one, so an invalid side can be accepted as a valid side, an invalid nesting label can become another label, and an on/off flag can flip. The wrong value then looks like a deliberate setting.

A bad side should fall back to side 1 and a bad label to 0 (invalid). Flags and the unit should follow the sign of the number written. Values that fit must read exactly as today.

Both setting readers convert the text after the equals sign with CadType.CastToInt and cast the result to short at once, before the switch on the key. The cast keeps only the low 16 bits, so a number outside the short range becomes some other number inside it. Nothing after the cast can tell that this happened, because the original integer is already gone. The comment in the wrap reader even states that such a number is truncated, so the behaviour is known but not handled.

The side shows the problem best, because it has a range check that the cast defeats. With "Lato=65538" the cast gives 2, the test stVal <= 0 || stVal > 6 is false, and nSide becomes 2. The same check would have rejected 65538 itself. If the check sees the uncast integer, 65538 is greater than 6 and nSide falls back to 1, which is what the code already does for 7 or 0. The check itself is right and only receives the wrong number.

The label has no check at all. "Label=70000" is stored in copLabel as 4464, a plausible positive label, and "Label=40000" is stored as -25536, which even moves it to the negative code action labels. Here I want 0, because the code already treats zero as invalid and unparsable text already ends as 0. Clamping to the nearest short value would be worse, since 32767 is again a label that nobody wrote. After the change both inputs give 0, while 32767 and -32768 still pass through as they are.

The flags suffer in a quieter way. "En=40000" casts to -25536, so Enabled is false although the written number is positive, and "En=-65535" casts to 1 and switches it on. Faccia, Regola and Unit compare with zero in the same manner. They need no range limit of their own: comparing the full integer with zero gives the answer that the existing rule intends. Unit keeps its collapse to 0 or 1, so "Unit=65536" goes from 0 to 1, and "Unit=2" still gives 1.

I considered one shared guard right after the conversion that replaces any number outside the short range with 0. It would be shorter and would cure the side and the label, but it would read a large positive flag as off, which contradicts the rule that any positive value means on. Throwing an exception does not suit these readers either, because they already answer bad values with a fallback, and callers that load a slightly damaged setting today would start to fail. So I keep the integer whole and narrow it only where a short field is assigned, after the check that makes the cast safe.

The local variable becomes an int, so I also rename it to nVal, because the old name stVal carries the prefix that this code uses for strings such as stArr and stArrVar. The comment on the Pin value refers to the variable by name and has to follow, as does the comment that describes the truncation. Pin itself is parsed again as a double and does not depend on the integer, so its result does not change.

The order of entries keeps its meaning. A repeated key still overwrites the earlier one, so an oversized Label after a good one leaves copLabel at 0, where today it leaves the wrapped number. A setting that was read wrongly and then saved again probably already contains the wrapped number, and that cannot be recovered here. Digits that exceed even the int range depend on how CadType.CastToInt treats them. I expect the default 0 that is passed in, but that still has to be checked.

A test should pin down the limits on both sides: Lato with 1, 6, 7, 65538 and -65530, where the last one gives 6 today and must give 1. For Label it should use -32768, 32767, 32768 and 70000, and for the flags 1, 0, -1, 40000 and -65535. The values inside the short range matter as much as the others, because they prove that ordinary settings read as before.

@@ -80,34 +80,36 @@
                         string[] stArrVar = stArr[nIndArr].Split('=');
                         if (stArrVar.Length == 2 && !string.IsNullOrEmpty(stArrVar[0]) && !string.IsNullOrEmpty(stArrVar[1]))
                         {
-                            // Every value is parsed as an integer before the key is known. A text
-                            // that does not parse becomes 0, and a number outside the short range
-                            // is truncated by the cast.
-                            short stVal = (short)CadType.CastToInt(stArrVar[1], 0);
+                            // Every value is parsed as an integer before the key is known, and a
+                            // text that does not parse becomes 0. The full int is kept, so that a
+                            // number outside the short range reaches the checks below unchanged
+                            // and cannot wrap round to a different, valid-looking value.
+                            int nVal = CadType.CastToInt(stArrVar[1], 0);
                             // Keys are matched case-sensitively. Unknown keys are ignored, and a
                             // repeated key overwrites the earlier one, so the last occurrence
                             // wins.
                             switch (stArrVar[0])
                             {
                                 case "En":
-                                    Enabled = (stVal > 0);
+                                    Enabled = (nVal > 0);
                                     break;
                                 case "Lato":
-                                    // Accepted side numbers run from 1 to 6. Zero, negative values
-                                    // and values above 6 fall back to side 1, which is also the
-                                    // reset value, so nSide is never left outside that range.
-                                    if (stVal <= 0 || stVal > 6)
+                                    // Accepted side numbers run from 1 to 6. Any other number,
+                                    // however large or small, falls back to side 1, which is also
+                                    // the reset value, so nSide is never left outside that range.
+                                    // The cast is safe here, because it follows the check.
+                                    if (nVal <= 0 || nVal > 6)
                                     {
-                                        stVal = 1;
+                                        nVal = 1;
                                     }
 
-                                    nSide = stVal;
+                                    nSide = (short)nVal;
                                     break;
                                 case "Faccia":
-                                    bSide0 = (stVal > 0);
+                                    bSide0 = (nVal > 0);
                                     break;
                                 case "Regola":
-                                    bRule = (stVal > 0);
+                                    bRule = (nVal > 0);
                                     break;
                             }
                         }
@@ -218,7 +220,9 @@
                         string[] stArrVar = stArr[nIndArr].Split('=');
                         if (stArrVar.Length == 2 && !string.IsNullOrEmpty(stArrVar[0]) && !string.IsNullOrEmpty(stArrVar[1]))
                         {
-                            short stVal = (short)CadType.CastToInt(stArrVar[1], 0);
+                            // The full int is kept here as well. It is narrowed only where a
+                            // field is assigned, after its range is known.
+                            int nVal = CadType.CastToInt(stArrVar[1], 0);
                             switch (stArrVar[0])
                             {
                                 case "Codes":
@@ -233,15 +237,22 @@
                                 case "Unit":
                                     // Any positive value is stored as 1, so unit can only be 0 or
                                     // 1 after parsing. Example: "Unit=2" gives 1, not 2.
-                                    unit = (byte)((stVal > 0) ? 1 : 0);
+                                    unit = (byte)((nVal > 0) ? 1 : 0);
                                     break;
                                 case "Label":
                                     // The label is stored as read, so negative code action labels
-                                    // are kept and zero stays invalid.
-                                    copLabel = stVal;
+                                    // are kept and zero stays invalid. A number that does not fit
+                                    // in copLabel also becomes 0 (invalid), because a wrapped
+                                    // value would pass for another label.
+                                    if (nVal < short.MinValue || nVal > short.MaxValue)
+                                    {
+                                        nVal = 0;
+                                    }
+
+                                    copLabel = (short)nVal;
                                     break;
                                 case "Pin":
-                                    // The value is parsed again as a double, because stVal holds
+                                    // The value is parsed again as a double, because nVal holds
                                     // only the integer result. Unparsable text gives 0.
                                     valInner = CadType.CastToDbl(stArrVar[1], 0d);
                                     break;
